When a teacher picks more gallery photos than the per-message limit allows, the app shows an alert and drops the whole selection, so they have to pick everything again. The teacher should instead be offered to send the first photos up to the limit, or to cancel. Images reaching the preview through the document picker or a shared file should follow the same limit.

Today ConfirmPhotos copies the picked files and checks the count against AppData.MAX_PHOTO_SEND. If there are too many, it shows "Puede enviar como máximo N fotos a la vez" and returns, and nothing is kept. The method has no real await left, so it ends with a Task.Yield. SendPicked sends everything that is not a PDF to PhotoConfirmationPage and never checks that limit. So an image picked through "Documento PDF", or shared from another app, skips the rule that the gallery path enforces. Both gaps come from the limit check living inline in one caller.

I want one place that applies the limit to a list of copied photo paths, used by both paths. When the count is within the limit it returns the list unchanged. When it is over, it asks the teacher with UserDialogs.Instance.ConfirmAsync, which comes from the dialog library the page already uses. "Enviar" keeps the first MAX_PHOTO_SEND paths in order and "Cancelar" keeps none. The limit could be pushed into PhotoConfirmationPage instead, but that page belongs to another library and is handed files that are already decided. Trimming silently with no prompt would surprise the teacher. Asking keeps the old message text as the lead of the question, so the rule is still explained.

"First" means the order of the picked list. CopyPicked keeps that order, and in SendPicked, Except also yields in the order of its source, so the order still holds after the PDFs are split off. The copied paths are unique because of the GUID folders, so Except drops nothing by accident. Files over the limit stay in the temp folder, which is also what happens today when the whole selection is rejected. The helper can be static since it touches no instance state. Because ConfirmPhotos now awaits the helper, the Task.Yield and its comment go away. The comment about the limit being counted after copying moves with the check. The comment in SendPicked saying every other file goes to the preview also has to mention the limit.

Take a limit of N and a gallery pick of N + 2 photos. Today the alert appears and nothing opens. Afterwards the teacher is asked. "Enviar" opens the preview with the first N copied files, and "Cancelar" opens nothing. A pick of exactly N photos behaves as it does now: no dialog, and the preview opens with all N. Through SendPicked, a PDF plus N + 1 images today sends the PDF and previews all N + 1 images. Afterwards the PDF is still sent first, and then the same question decides whether N images or none reach the preview. Documents are never counted against the photo limit.

A test should check three things. A list within the limit passes through unchanged and no dialog appears. An oversized list gives exactly the first MAX_PHOTO_SEND paths in their original order when confirmed, and an empty list when cancelled. Mixed PDF and image picks send the PDFs regardless of how the photo question is answered.

@@ -160,20 +160,26 @@
 
         async Task ConfirmPhotos(List<PickedFileData> picked)
         {
-            var files = CopyPicked(picked);
+            var files = await LimitPhotos(CopyPicked(picked));
+            if (files.Count > 0)
+            {
+                PhotoConfirmationPage.OpenDialog(Navigation, files, OnPhotosConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most AppData.MAX_PHOTO_SEND photos. When there are more, the teacher may send the
+        /// first ones, in the order they were picked, or cancel and send none.
+        /// </summary>
+        static async Task<List<string>> LimitPhotos(List<string> files)
+        {
             // The limit is checked after copying, so it counts the files that were actually
             // copied.
-            if (files.Count > AppData.MAX_PHOTO_SEND)
-            {
-                UserDialogs.Instance.Alert("Puede enviar como máximo " + AppData.MAX_PHOTO_SEND + " fotos a la vez", "", "OK");
-                return;
-            }
-            if (files.Count > 0)
-            {
-                PhotoConfirmationPage.OpenDialog(Navigation, files, OnPhotosConfirmed);
-            }
-            // Only the alert and the dialog open here, so this yield is the method's only await.
-            await Task.Yield();
+            if (files.Count <= AppData.MAX_PHOTO_SEND) return files;
+            var sendFirst = await UserDialogs.Instance.ConfirmAsync(
+                "Puede enviar como máximo " + AppData.MAX_PHOTO_SEND + " fotos a la vez. ¿Enviar las " + AppData.MAX_PHOTO_SEND + " primeras?",
+                "", "Enviar", "Cancelar");
+            return sendFirst ? files.Take(AppData.MAX_PHOTO_SEND).ToList() : new List<string>();
         }
 
         /// <summary>A PDF is sent as a document; an image goes through the photo preview.</summary>
@@ -196,8 +202,9 @@
             {
                 await MessagingViewModel.Instance.SendFiles(documents, MessageContentType.Document);
             }
-            // Every other file goes to the photo preview, whatever its type.
-            var photos = files.Except(documents).ToList();
+            // Every other file goes to the photo preview, whatever its type, within the same photo
+            // limit as the gallery.
+            var photos = await LimitPhotos(files.Except(documents).ToList());
             if (photos.Count > 0)
             {
                 PhotoConfirmationPage.OpenDialog(Navigation, photos, OnPhotosConfirmed);
